The rewarded-video button carries leftovers from one look into the next. Once it has been hidden through the loading-indicator call, its image stays invisible in every later look, even when it can be pressed. When the shake stops, the button may stay slightly off its place, and the next shake starts from there. The loading indicator also stops turning for good once the object has been deactivated and activated again. Each look should appear complete whatever came before it, with the button back in its resting place, and the existing calls should keep working as they do.

The three public setters each describe a look by touching some of the same parts: the image, the counter, the button, the indicator and the shake. Each one sets only the parts its author had in mind, so the result depends on which look came before. That is the common cause here, and I want to treat it as one problem instead of three small repairs.

The clearest case is the hideButton branch of SetNonActiveWithLoadingIndicator. It sets rewardedVideoButtonImage.enabled to false, and none of the setters ever sets it back to true. SetPressable writes a colour with alpha 1 and enables the button, but a disabled image draws nothing at any alpha. The menu controller calls this method without the argument, so the hidden path is probably rare today, but it is a public option that cannot be undone by any other public call.

The shake leaves something behind too. SetPressable starts iTween.ShakePosition with an amount of 0.026 on x and y, a time of 0.3 and a pingPong loop, so it runs until someone stops it. The non-active setters call iTween.Stop and do nothing about the position. As I understand iTween, stopping drops the tween where it is and does not move the object back, so the button keeps whatever offset the last frame gave it. The next shake then takes that offset position as its base, and the errors can add up.

The third leftover is the spinner. Start launches SpinLoadingIndicator once, and Unity ends a coroutine when its object is deactivated. Start does not run a second time, so after the object or a parent has been switched off and on, SetActive(true) on the indicator shows a still picture. That is a poor signal for a look whose whole purpose is to say that something is being loaded.

For the looks, I put the assignment of all parts into one method, ShowLook, which takes a private Look value and the image alpha. It decides the shake, image visibility, colour, counter, button and indicator every time. The public setters stay as thin entry points with their present names and parameters, since the menu controller relies on them. The alternative is to write an image.enabled = true into three places, but that keeps the arrangement that allowed the omission: the next part someone toggles in one setter would again have to be remembered in all the others.

I keep the alpha as an argument instead of deriving it from the look inside ShowLook. The values 1, 0.3 and 0.5 then remain readable at the setter that owns them, and there is no lookup to maintain. The hidden look passes 0. Today that branch leaves the colour alone, but the image is disabled there and every other look writes its own colour, so nobody can see the difference.

Take a concrete sequence: SetNonActiveWithLoadingIndicator(true), then SetNonActiveWithCounter with 3725 seconds left. Under the present lines the counter is enabled and reads 01:02:05, the colour becomes alpha 0.3, and the image remains disabled, so the digits float with no button behind them. Under the new lines the text is the same and the alpha is still 0.3, but image.enabled is true because the look is not Hidden, so the faded button appears behind the digits.

For the shake, I record the local position of the button just before the tween starts and put it back after the tween is stopped. Local is the right space even though the tween runs with isLocal false: if the menu panel moves in the meantime, the button should return to its place within the panel, not to an old point in the world. I record it at every start and not once at load, so a layout that settles or changes between two shakes is respected.

The timing of the return needs care. iTween.Stop most likely destroys its component, and Unity delays that destruction to the end of the frame, so the tween may still get one more Update after being stopped. A position written immediately could be overwritten in that same frame. So StopShaking only marks the return as pending, and LateUpdate carries it out after all Update calls have run and before the frame is drawn. If the object is inactive at that moment, the mark waits until it is active again, which is also before anyone sees it.

One more order matters: the menu may stop the shake and make the button pressable again within a single frame, before LateUpdate has had its turn. Recording the position at that point would save the displaced one as the new resting place. StartShaking therefore carries out any pending return first and records afterwards. Stopping twice in a row is harmless as well, because the mark is set only when a shake was really running, and a second stop does not clear it.

With numbers, say the button rests at local (0, 0, 0) under an unscaled parent and the shake is stopped while it stands at (0.02, -0.01, 0.4). Today it stays at (0.02, -0.01, 0.4), and the following shake swings around that point. With the new behaviour LateUpdate moves it back to (0, 0, 0) in the same frame, and the following shake records (0, 0, 0) again.

For the spinner I prefer a plain Update that turns the indicator while it is active. Restarting the coroutine from OnEnable is the closer relative of the present code, but OnEnable runs as soon as the component is attached, and a scene built from code may assign loadingIndicator only after that; the coroutine body would then touch a missing reference at once. Update begins later and resumes by itself after reactivation. The fixed step per frame stays as it is, because changing the speed is a separate question. With the coroutine gone, nothing here needs System.Collections any more.

What must not move is the state callers read straight after a call. The counter, button and indicator flags are still set synchronously inside the setters, with the same values per look as before; only the return to the resting place waits for LateUpdate. Repeated SetPressable calls still start a single tween, because the shakingAlreadyStarted check stays around the launch, and iTween.Stop is still called for every non-active look.

Tests should pin the transitions more than the single looks. One should hide the button with hideButton true and then go through each of the other looks, checking that the image is enabled with alpha 1, 0.3 and 0.5 respectively. Another should make it pressable, let some frames pass, switch to the counter, and compare the local position with the starting one a frame later, then repeat the cycle to catch drift. A third should deactivate and reactivate the object in the loading look and check that the indicator's rotation still changes from frame to frame.

@@ -6,7 +6,6 @@
  */
 using UnityEngine; 
 using UnityEngine.UI; 
-using System.Collections;
 
 public class RewardedVideoButton : MonoBehaviour 
 {
@@ -17,24 +16,31 @@
 
 	public bool noTimerOnButton = false; 
 	/// <summary>
-	/// Keeps repeated SetPressable calls from stacking shake tweens; both non-active setters clear
-	/// it after stopping the tween.
+	/// Keeps repeated SetPressable calls from stacking shake tweens; StopShaking clears it.
 	/// </summary>
 	private bool shakingAlreadyStarted = false;
+	/// <summary>
+	/// Local position the button had before the latest shake, and whether it still has to go back
+	/// there after that shake was stopped.
+	/// </summary>
+	private Vector3 buttonRestPosition;
+	private bool returnToRestPending = false;
 
-	void Start()
+	private enum Look { Pressable, Counter, Loading, Hidden }
+
+	void Update()
 	{
-		StartCoroutine("SpinLoadingIndicator");
-	}
-
-	IEnumerator SpinLoadingIndicator()
-	{
-		while(true)
+		if(loadingIndicator.activeSelf)
 		{
 			// Turns by a fixed step each frame, not scaled by frame time.
 			loadingIndicator.transform.Rotate(0, 0, -Constants.LOADING_INDICATOR_SPEED);
-			yield return null;
 		}
+	}
+
+	void LateUpdate()
+	{
+		// A stopped tween may still move the button in the same frame, so the return waits until here.
+		ReturnButtonToRest();
 	}
 	
 	public void UpdateButton()
@@ -73,9 +79,17 @@
 
 	public void SetPressable()
 	{
+		ShowLook(Look.Pressable, 1);
+	}
+
+	private void StartShaking()
+	{
 		if(!shakingAlreadyStarted)
 		{
 			shakingAlreadyStarted = true;
+			// A return still pending from this frame must not be recorded as the resting place.
+			ReturnButtonToRest();
+			buttonRestPosition = rewardedVideoButton.transform.localPosition;
 			iTween.ShakePosition(rewardedVideoButton.gameObject, iTween.Hash("name", "shakingRewardedVideoButton",
 				"amount", new Vector3(0.026f, 0.026f, 1),
 				"isLocal", false,
@@ -83,50 +97,71 @@
 				"ignoretimescale", true,
 				"looptype", iTween.LoopType.pingPong));
 		}
+	}
 
-		rewardedVideoButtonImage.color = new Color(1, 1, 1, 1);
-		rewardedVideoButtonCounter.enabled = false;
-		rewardedVideoButton.enabled = true;
-		loadingIndicator.SetActive(false);
+	private void StopShaking()
+	{
+		if(shakingAlreadyStarted)
+		{
+			shakingAlreadyStarted = false;
+			returnToRestPending = true;
+		}
+		iTween.Stop(rewardedVideoButton.gameObject);
+	}
+
+	private void ReturnButtonToRest()
+	{
+		if(returnToRestPending)
+		{
+			returnToRestPending = false;
+			rewardedVideoButton.transform.localPosition = buttonRestPosition;
+		}
 	}
 
 	public void SetNonActiveWithCounter()
 	{
-		shakingAlreadyStarted = false;
-		iTween.Stop(rewardedVideoButton.gameObject);
-
 		// Example: 3725 seconds left gives hours 1, mins 125/60 = 2, secs 5, shown as "01:02:05".
 		int totalSeconds = Constants.SECONDS_BETWEEN_REWARDED_VIDEO - GameManager.Instance.GetSecondsSinceLastStoreTimeForRewardedVideo();
 		int hours = Mathf.FloorToInt(totalSeconds/3600.0f);
 		int mins = Mathf.FloorToInt((totalSeconds - hours * 3600)/60);
 		int secs = totalSeconds - hours * 3600 - mins * 60;
 
-		rewardedVideoButtonImage.color = new Color(1, 1, 1, 0.3f);
-		rewardedVideoButtonCounter.enabled = true;
+		ShowLook(Look.Counter, 0.3f);
 		rewardedVideoButtonCounter.text = string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
-		rewardedVideoButton.enabled = false;
-		loadingIndicator.SetActive(false);
 	}
 
 	public void SetNonActiveWithLoadingIndicator(bool hideButton = false)
 	{
-		shakingAlreadyStarted = false;
-		iTween.Stop(rewardedVideoButton.gameObject);
 		// With hideButton the image is hidden and no indicator is shown; otherwise the button is
 		// faded to half alpha with the spinner on.
 		if(hideButton)
 		{
-			rewardedVideoButtonCounter.enabled = false;
-			rewardedVideoButton.enabled = false;
-			rewardedVideoButtonImage.enabled = false;
-			loadingIndicator.SetActive(false);
+			ShowLook(Look.Hidden, 0);
 		}
 		else
 		{
-			rewardedVideoButtonImage.color = new Color(1, 1, 1, 0.5f);
-			rewardedVideoButtonCounter.enabled = false;
-			rewardedVideoButton.enabled = false;
-			loadingIndicator.SetActive(true);
+			ShowLook(Look.Loading, 0.5f);
 		}
 	}
+
+	/// <summary>
+	/// Sets every part of the button for the given look, so that nothing of the previous look stays.
+	/// </summary>
+	private void ShowLook(Look look, float imageAlpha)
+	{
+		if(look == Look.Pressable)
+		{
+			StartShaking();
+		}
+		else
+		{
+			StopShaking();
+		}
+
+		rewardedVideoButtonImage.enabled = look != Look.Hidden;
+		rewardedVideoButtonImage.color = new Color(1, 1, 1, imageAlpha);
+		rewardedVideoButtonCounter.enabled = look == Look.Counter;
+		rewardedVideoButton.enabled = look == Look.Pressable;
+		loadingIndicator.SetActive(look == Look.Loading);
+	}
 }
